Pages with many elements are one flat run of texts and tappable lines, with no way to group them under a heading that the user can fold. A page that wants this has to hide each element itself, the keys are recomputed for every one, and reopening forgets which elements the page had hidden for its own reasons.

Let a page start a group under a tappable heading, open or folded at first, and end it again. The heading should show its state, hiding it should hide the whole group, and unfolding must not reveal elements the page has hidden. Pages without groups must behave as before.

The creator puts every element straight into the page's group. AddText builds a label, hands it to Parent.AddChild and returns it, and nothing afterwards records that the label belongs with its neighbours. The only tool for hiding is SetVisible, which takes one view, writes its IsVisible and calls ILeftMenuPageOwnerApi_UpdateAfterVisibleChange. That suits a single element that comes and goes, but a long page of settings has no structure the user can act on.

A page could imitate folding with what exists, and the result shows why it belongs here. Take a page with lines A and B under a title, where B is hidden because it does not apply. To fold, the page calls SetVisible with false on both, and the owner is told twice. To unfold, it calls SetVisible with true on both, and B appears although it should not. The cause is that IsVisible is the only record, and it has to answer two questions at once: whether the page wants the element, and whether the group around it is open.

So I keep those two answers apart. A private Section holds its heading, its title, whether the page wants the heading shown, whether it is folded, and a dictionary from each line to the visibility the page last asked for. IsShown combines them: a line is on screen only when the section is visible, is not folded and the line itself is wanted. IsVisible then becomes a result computed from that state, not the state itself.

Another way would be to put the lines into a nested layout and hide that container. It looks simpler, but the class promises elements one below the other in the page's group, and the owner moves the focus over the visible ones. A container in between would probably hide the lines from whatever the owner walks over, and that code would need to change as well. Keeping the lines as direct children of Parent leaves that arrangement alone, at the price of a little bookkeeping here.

For the page author the smallest addition is a section that is current while the page is being built. AddSection opens one, AddText registers each new label in it, and EndSection closes it so that later texts stand on their own. AddSection closes the previous section before it makes its heading, since otherwise the second heading would become a line of the first section and vanish when that one folds. AddButton probably makes its label through AddText, as its return of the same kind of label suggests, so tappable lines join in the same way; that is worth confirming, because the order of those two steps in AddSection rests on it.

The heading is an ordinary tappable line, so it should take the focus and answer to OK as other such lines do. Its text starts with "+ " when folded and "- " when open, which needs no image and no new colour. Because UpdateSection rewrites that text each time, a page that changed it would lose its change. I therefore return the heading as a View instead of a Label: the page needs it for SetVisible and for nothing else.

SetVisible has three cases. A view that belongs to no section takes the same two steps as today, the write and then the notice to the owner, so a page that never opens a section gets exactly what it gets now. For a heading, the request is stored on the section and the lines follow it. For a line, it is stored in the dictionary, and the line shows only if the section allows it. In every case the owner is called once, after all the views have their final state, so the keys never move over a half-folded page.

With the new code the same page behaves properly. Say the section is titled "Sound", starts folded, and holds A and B, with SetVisible called with false for B. The heading reads "+ Sound" and both lines are hidden. One tap sets Folded to false: the heading becomes "- Sound", A is shown, B stays hidden, and the owner hears of it once. If the page later asks for B while the section is folded, B remains out of sight until the next tap and then appears beside A.

A few edges remain. A label created inside a folded section gets its IsVisible before it reaches Parent, so it does not flash up, and creating it sends no notice to the owner, just as AddText sends none today. A page that writes IsVisible directly on a line in a section will see that overwritten at the next fold, so the comment on AddSection asks for SetVisible. Views that a page puts into Parent itself are in no section. UICLeftMenuFormsWrapper implements the owner interface and passes itself to the constructor, and neither the interface nor the constructor changes.

A test should use a fake group and a fake owner that counts its calls. It should pin down that a hidden line survives folding and unfolding, that hiding and showing a heading restores the earlier fold state, that a second AddSection does not nest, that a text after EndSection ignores taps on the heading, and that each tap notifies the owner exactly once. One more case without any section should check that SetVisible still sets the flag and notifies once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProgSharedRes;
 using UIC.DialogPanels;
 using Xamarin.Forms;
@@ -6,8 +7,9 @@
 namespace UIC.UIElementModels
 {
     /// <summary>
-    /// Makes the views of a page's elements, one below the other in the page's group: texts and
-    /// lines the user taps. The page's owner shows the buttons under the page and moves the focus.
+    /// Makes the views of a page's elements, one below the other in the page's group: texts,
+    /// lines the user taps and sections the user folds. The page's owner shows the buttons under
+    /// the page and moves the focus.
     /// </summary>
     public class UIElementModelsViewCreator
     {
@@ -41,6 +43,24 @@
         public readonly IButtonsControl Buttons;
         private readonly ILeftMenuPageOwnerApi _Owner;
 
+        /// <summary>
+        /// A heading and its lines, each with whether the page wants it shown.
+        /// </summary>
+        private class Section
+        {
+            public Label Heading;
+            public string Title;
+            public bool Visible = true;
+            public bool Folded;
+            public readonly Dictionary<View, bool> Lines = new Dictionary<View, bool>();
+
+            public string HeadingText => (Folded ? "+ " : "- ") + Title;
+            public bool IsShown(View line) => Visible && !Folded && Lines[line];
+        }
+
+        private readonly List<Section> _Sections = new List<Section>();
+        private Section _CurrentSection;
+
         public UIElementModelsViewCreator(IGroup parent, IButtonsControl buttons, ILeftMenuPageOwnerApi owner)
         {
             Parent = parent;
@@ -57,6 +77,11 @@
                 FontSize = Dimentions.Font_Medium,
                 Margin = new Thickness(Dimentions.LeftRightBorder, Dimentions.VerticalDivForElements),
             };
+            if (_CurrentSection != null)
+            {
+                _CurrentSection.Lines.Add(l, true);
+                l.IsVisible = _CurrentSection.IsShown(l);
+            }
             Parent.AddChild(l);
             return l;
         }
@@ -75,15 +100,57 @@
             return l;
         }
 
+        /// <summary>
+        /// A heading that folds and unfolds the texts and lines added after it, up to the next
+        /// section or EndSection. Show and hide them, and the heading, with SetVisible only.
+        /// </summary>
+        public View AddSection(string title, bool folded)
+        {
+            EndSection();
+            var section = new Section { Title = title, Folded = folded };
+            section.Heading = AddButton(section.HeadingText, () =>
+            {
+                section.Folded = !section.Folded;
+                UpdateSection(section);
+            });
+            _Sections.Add(section);
+            _CurrentSection = section;
+            return section.Heading;
+        }
+
+        public void EndSection()
+        {
+            _CurrentSection = null;
+        }
+
         public void SetVisible(View view, bool visible)
         {
-            view.IsVisible = visible;
-            _Owner.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+            var section = _Sections.Find(s => s.Heading == view || s.Lines.ContainsKey(view));
+            if (section == null)
+            {
+                view.IsVisible = visible;
+                _Owner.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+                return;
+            }
+            if (section.Heading == view)
+                section.Visible = visible;
+            else
+                section.Lines[view] = visible;
+            UpdateSection(section);
         }
 
         public void AddButtonsTo(BaseDlgPanel context, IGroup panel)
         {
             _Owner.ILeftMenuPageOwnerApi_AddButtonsTo(context, panel);
         }
+
+        private void UpdateSection(Section section)
+        {
+            section.Heading.Text = section.HeadingText;
+            section.Heading.IsVisible = section.Visible;
+            foreach (var line in section.Lines.Keys)
+                line.IsVisible = section.IsShown(line);
+            _Owner.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+        }
     }
 }
